Field values read through a script action environment go stale. The first read is kept for the lifetime of the instance, so once a script has changed the case, GetFieldsData and GetFields still hand out the values from before the script, and merged field references in later actions use them. The first read also answers for every case: asking for another case node id returns the first case's values. We want reads after a script run, including a failed one, to show current values, and each case node id to get its own. Repeated reads between scripts should stay cheap.

The environment exists to run scripts that change a case, yet what it remembers about that case is never reconsidered. GetFieldsData loads into _fieldsData only while that member is null, and GetFields does the same with _fields. Nothing in either method, nor around the RunScript call, sets them back to null. The comment next to the run says ReLoad is there so that derived state reflects what the script changed, so the intention to refresh is already present; the field values simply are not part of it.

This matters because script action definitions merge party and organization numbers out of environment.GetFields(caseNodeId). If one action runs a script that sets such a field and a later action on the same environment merges it, the merged text comes from the dictionary built before the script. There is no error, only an outdated number in whatever the action produces.

Take case 4711 with a field Status holding "Open". GetFields(4711) loads the data and returns a dictionary with "Open". A script then sets Status to "Closed". Today a second GetFields(4711) finds _fields non-null and returns the same dictionary, still "Open". With the new code the run empties the store, the second call loads again, and the caller gets "Closed".

The second weakness sits in the same condition. The caseNodeId argument is used only when the member is null; the comment on _fieldsData admits that later calls do not look at it. After GetFieldsData(4711), a call to GetFieldsData(4712) returns the data of 4711 today. With the new code 4712 has no entry, so it is loaded and returned under its own id, and a following call for 4711 still gets the object that was loaded for it first.

I want one answer to both, so I replace the two members with a dictionary keyed by case node id. Each entry is a small CaseFields object holding the loaded FieldsDataDTO and, built on first demand, the simple dictionary derived from it. Keeping the two together has a point beyond tidiness: they can only be dropped together, so GetFields can never serve a dictionary derived from older data than what GetFieldsData returns.

The obvious smaller step is to null both members after the run and leave the case id alone. That cures staleness but keeps a public method that accepts an id and ignores it, and a comment warning people about it. The opposite step, dropping the store altogether and loading on every call, would be correct but wasteful: the script action definition asks for the fields once for the party number and again for the organization number, and each of those would become a full load. Keeping values between scripts preserves what the present members are good for.

Clearing inside ReLoad is another candidate, since both the case and the dossier environment override it. But it is abstract here, so every subclass would have to remember to do it, and ExecuteRuby only reaches it when RunScript returns a non-null result. The base class owns the values and knows when a script runs, so ExecuteRuby is the right place to forget them.

The timing needs some care. I call ForgetFields just before RunScript and again straight after it. The earlier call covers a script that throws: it may have saved something before failing, the exception leaves the method at once, and the next read then has nothing old to fall back on. The later call covers values that get read on this instance while the script is in progress. The runner receives GuideArgs, the dossier and the case id rather than the environment, so that is probably rare, but the cost is one Clear on a dictionary. It also has to come before ReLoad, so that a subclass reading fields there sees the new state, and it sits outside the null check so that a null result refreshes the values as well.

I considered a try block with a single clean-up instead. It would have to enclose the error handling and ReLoad too, because result is declared with var at the call, and clearing in a finally would then throw away anything ReLoad had just loaded. Two plain calls say the same with less structure.

ForgetFields drops every case, not only the one passed to ExecuteRuby. A script can touch other cases, the id is nullable, and the dossier environment passes Dossier.parentId, so removing a single key would leave gaps. Objects already handed out are not altered: a caller that holds on to a dictionary from before the run keeps that snapshot and must ask again to see the new one.

For callers, the signatures of GetFieldsData and GetFields stay, as do the arguments of the loading call and the identity of the returned objects between scripts. What they notice is a fresh load on the first read after each script, and separate values per case. A plain Dictionary is not safe for concurrent writers; an environment is probably used by one request at a time, but that still has to be checked. The comments describing a single-case cache become false, so they and the header change with the code.

Tests should pin down four things. Two reads of one case without a script return the same instance. Reads of 4711 and 4712 return their own data, in either order. After a script run that changes a field, both GetFieldsData and GetFields show the new value, also from within ReLoad, and also when the runner returns null. And when the runner throws, the exception still reaches the caller, while the next read loads again rather than returning the earlier object.

@@ -1,8 +1,9 @@
 /*
- * Base class for environments that run script actions against a case. On first use it caches the
- * case's field data and a simple field dictionary. It builds a variable calculation environment
- * after checking read access. ExecuteRuby runs a script through the container's script runner
- * inside an APM span, collects any errors, then calls the derived ReLoad.
+ * Base class for environments that run script actions against a case. It keeps the field data and
+ * a simple field dictionary of each requested case until a script runs. It builds a variable
+ * calculation environment after checking read access. ExecuteRuby runs a script through the
+ * container's script runner inside an APM span, drops the kept field values, collects any errors,
+ * then calls the derived ReLoad.
  */
 using PrivaVia.Cabinet.Server.Server.Case;
 using PrivaVia.Cabinet.Server.Server.TaskManagement.Helpers;
@@ -28,36 +29,70 @@
         public AlertAndLogArgs AlertAndLogArgs { get; protected set; }
 
         /// <summary>
-        /// Filled on the first call and returned afterwards. Later calls do not look at their
-        /// caseNodeId, so one instance serves one case.
+        /// Field values by case node id. Each entry is loaded on the first request for its case
+        /// and kept until a script runs.
         /// </summary>
-        FieldsDataDTO _fieldsData = null;
+        readonly Dictionary<long, CaseFields> _fieldsByCase = new Dictionary<long, CaseFields>();
+
+        /// <summary>
+        /// The field values of one case. The simple dictionary is derived from the data next to
+        /// it, so both always stem from the same load.
+        /// </summary>
+        sealed class CaseFields
+        {
+            IReadOnlyDictionary<string, object> _simpleFields = null;
+
+            public CaseFields(FieldsDataDTO data)
+            {
+                Data = data;
+            }
+
+            public FieldsDataDTO Data { get; }
+
+            public IReadOnlyDictionary<string, object> SimpleFields
+            {
+                get
+                {
+                    if (_simpleFields == null)
+                    {
+                        _simpleFields = Data.GetSimpleDataFieldsAndDisplayFields();
+                    }
+                    return _simpleFields;
+                }
+            }
+        }
 
         public abstract object ReLoad();
 
         public FieldsDataDTO GetFieldsData(long caseNodeId)
         {
-            if (_fieldsData == null)
+            return GetCaseFields(caseNodeId).Data;
+        }
+
+        CaseFields GetCaseFields(long caseNodeId)
+        {
+            if (!_fieldsByCase.TryGetValue(caseNodeId, out CaseFields caseFields))
             {
                 var taskGuideFieldsService = new TaskGuideFieldsService();
                 var infoFieldsDefinition = taskGuideFieldsService.GetInfoFieldsFromCaseNodeId(caseNodeId);
-                _fieldsData = taskGuideFieldsService.GetFieldsData(new GetFieldsDataArgs() { CaseNodeId = caseNodeId }, infoFieldsDefinition, true);
+                caseFields = new CaseFields(taskGuideFieldsService.GetFieldsData(new GetFieldsDataArgs() { CaseNodeId = caseNodeId }, infoFieldsDefinition, true));
+                _fieldsByCase[caseNodeId] = caseFields;
             }
-            return _fieldsData;
+            return caseFields;
         }
 
         /// <summary>
-        /// Derived from GetFieldsData, so it shares that cache and its case.
+        /// Drops the field values of every case, since a script can change other cases than the
+        /// one it is run for. Objects already handed out are left as they are.
         /// </summary>
-        IReadOnlyDictionary<string, object> _fields = null;
+        void ForgetFields()
+        {
+            _fieldsByCase.Clear();
+        }
 
         public IReadOnlyDictionary<string, object> GetFields(long caseNodeId)
         {
-            if (_fields == null)
-            {
-                _fields = GetFieldsData(caseNodeId).GetSimpleDataFieldsAndDisplayFields();
-            }
-            return _fields;
+            return GetCaseFields(caseNodeId).SimpleFields;
         }
 
         /// <summary>
@@ -87,8 +122,14 @@
             var apmName = language == ScriptLanguageType.Ruby ? "Ruby script action" : "F2 Script action";
             using (APMGlobal.ExecuteInAPMSpan(apmName, "taskmanagement", ("CaseNodeId", caseNodeId?.ToString()), ("DossierNodeId", dossier?.NodeId.ToString())))
             {
+                // A script that throws may already have changed the case, so the old values go
+                // before the run.
+                ForgetFields();
                 var result = scriptRunner.RunScript(language, rubySource, rubyIncludePartyDetails, rubyIncludeIdentityReferences, rubyImports, recordScopeSpecifier, dossier, caseNodeId,
                 GuideArgs);
+                // Values read while the script was running may be outdated too. This also applies
+                // to a null result, and comes before ReLoad so that it sees the new values.
+                ForgetFields();
 
                 // ReLoad runs whenever a result came back, even one with errors, so derived state
                 // reflects what the script changed. A null result skips both the error handling
